Adding a pickup's count to its category's running total is written out twice in CollectablePickup: once when a pickup wakes and once when its category changes. Both copies have to stay identical for the totals shown by the HUDs to stay right, and a fix made in one place could easily miss the other. There should be one shared way of doing this, with the totals unchanged.

The class keeps a static dictionary, CollectableMaxCounts, mapping each category name to the summed CollectableCount of live pickups. Two paths raise a category's total. Awake does it when a pickup with a specified category comes alive, and SetCollectableCategory does it after taking the amount off the old category. Both use the same nine-line shape. They check ContainsKey, read the current value and store it plus CollectableCount, or else store CollectableCount as the first entry. The only difference between the copies is indentation. That is the weakness: the rule for raising a total lives in two places, and the HUD code reads these numbers as the maximum for each category, so any drift between the copies would show up as a wrong maximum.

I want one private static method that adds an amount to a named category's total, and both places call it. A single TryGetValue covers the missing key: when the key is absent the out value is 0, so storing count + amount gives exactly what the else branch stores today. This also replaces the double lookup of ContainsKey followed by the indexer with one lookup. I declare the out variable on its own line rather than inline, which keeps to older C# versions that the project may still build with.

I deliberately leave the subtraction in SetCollectableCategory and the delta in SetCollectableCount as they are. Both use the indexer directly with -= and +=, so today they throw KeyNotFoundException if the category is somehow missing from the dictionary. Sending them through the new method would quietly create an entry holding a negative or partial amount instead. That changes behaviour, and it is not the duplication I am removing. The decrement in OnDestroyImpl, with its check that the count is positive and its logged error, also stays untouched.

On edge cases, both call sites already sit inside DMString.IsSpecified(CollectableCategory), so the method never sees a null key, which would make TryGetValue throw. The method also assumes the dictionary exists. That holds because Awake creates it just before its call, and SetCollectableCategory already depended on that. Nothing public changes, so CollectableHud, HudController, MoneyPickup and the other users compile and read the same values.

Concrete values come out the same before and after. Two pickups waking in "coin" with counts 1 and 5 on an empty dictionary give coin = 1 and then coin = 6. A pickup with count 3 moving from "A" to "B", where B is not yet a key, lowers A by 3 and sets B to 3. If B already held 2 it becomes 5. A test should pin down these three cases: first wake, repeated wake in the same category, and a category switch into both a new and an existing key. It should check that the dictionary holds the same numbers as before.

@@ -62,6 +62,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds amount to the running total of the given category, starting the total if the
+    /// category has no entry yet.
+    /// </summary>
+    private static void AddToCategoryTotal(string category, int amount)
+    {
+        // A missing category leaves count at 0, so the first pickup starts the total at its own amount.
+        int count;
+        CollectableMaxCounts.TryGetValue(category, out count);
+        CollectableMaxCounts[category] = count + amount;
+    }
+
     public void SetCollectableCategory(string category)
     {
         if (category != CollectableCategory)
@@ -75,15 +87,7 @@
 
             if (DMString.IsSpecified(CollectableCategory))
             {
-                if (CollectableMaxCounts.ContainsKey(CollectableCategory))
-                {
-                    int count = CollectableMaxCounts[CollectableCategory];
-                    CollectableMaxCounts[CollectableCategory] = count + CollectableCount;
-                }
-                else
-                {
-                    CollectableMaxCounts[CollectableCategory] = CollectableCount;
-                }
+                AddToCategoryTotal(CollectableCategory, CollectableCount);
             }
         }
     }
@@ -116,15 +120,7 @@
 
         if (DMString.IsSpecified(CollectableCategory))
         {
-            if (CollectableMaxCounts.ContainsKey(CollectableCategory))
-            {
-                int count = CollectableMaxCounts[CollectableCategory];
-                CollectableMaxCounts[CollectableCategory] = count + CollectableCount;
-            }
-            else
-            {
-                CollectableMaxCounts[CollectableCategory] = CollectableCount;
-            }
+            AddToCategoryTotal(CollectableCategory, CollectableCount);
         }
 
         StringTable.ValidateIdentifier(StringIdDisplayName, this);
